Converting schedule days between the two day types is fragile. A sequence that lists the same day twice makes `From` throw an ArgumentException, although a repeated day only means the day is selected. In the other direction, `To` returns days in whatever order the map enumerates, so the same schedule can come back in different orders. Repeated days should count once, and `To` should always list the selected days from Monday to Sunday. The pairing of the two day types should also be stated only once, so both directions cannot drift apart.

`From` walks the incoming `WeekDay` values and uses a switch to call `parsedDays.Add` with the matching `DayOfWeek` and true. `Dictionary.Add` refuses a key that is already present, so the second occurrence of any day raises ArgumentException. The comment above the loop says exactly that, so the behaviour is known, but it is a poor fit for what the map means: true marks a selected day, and selecting Monday twice is still just selecting Monday.

The summary on `To` makes the mismatch plainer. It says that `From` followed by `To` returns each distinct day once, which reads as a promise about repeated input. With the present code, a sequence containing a repeat never reaches `To`, because `From` has already thrown. The sentence describes the sensible contract, and I would rather make the code honour it than water the sentence down.

The second weakness is order. `To` iterates the dictionary it is given and appends a `WeekDay` for each entry whose value is true, so the result follows the dictionary's enumeration. The existing comment admits this too. `Dictionary` does not guarantee an enumeration order, and the parameter is `IDictionary`, so another implementation may enumerate differently again. Two maps that mark the same days can therefore produce lists that differ when compared element by element or displayed.

Behind both sits a duplicated mapping. Each direction carries its own switch with seven cases, one being the mirror image of the other. Nothing ties them together: a slip in one case would compile quietly and make a day change on a round trip. Since I have to touch both loops anyway, this is the moment to state the pairing once and let both directions read it.

I put the pairs in a private array called `Week`, running from Monday to Sunday. An array suits this because its order is defined, and that order is precisely what `To` needs. A lone dictionary from `WeekDay` to `DayOfWeek` would hold the same pairs, but walking it for the output would lean on the very enumeration order I am trying to stop depending on. Sorting by the numeric value of `DayOfWeek` is no better, because Sunday is zero there and would come first.

`From` needs the opposite access pattern: given a `WeekDay`, find its `DayOfWeek`. For that I derive a small dictionary from `Week` with `ToDictionary`, which brings in `System.Linq`. Static field initialisers run in textual order, so the lookup has to be declared after the array, and I note that beside it because swapping the two would fail at type initialisation. Deriving it, rather than writing out a second literal, keeps the pairing in one place.

In `From`, a successful lookup is followed by an indexer assignment instead of `Add`. Writing true to a key that already holds true changes nothing, so repeats collapse without a separate check. Calling `Distinct` on the input would also stop the exception, but it would leave the mirrored switches in place and take an extra pass through a set for something the result dictionary already does. A `WeekDay` value with no pair fails the lookup and is skipped, as it falls through the switch today.

Take the sequence Friday, Monday, Friday. Under the present lines, Friday is added, Monday is added, and the third element throws ArgumentException, so the caller gets no map at all. Under the new lines the third element simply sets Friday to true again, and the result is a map with two keys, Friday and Monday, both true. Passing that map to `To` then gives Monday, Friday.

In `To`, the loop turns round: it walks `Week` and asks the map about each day through `TryGetValue`. A day is kept only if its key is present and its value is true, so an absent key and a false value both mean not selected, just as both yield nothing today. A key outside the seven named days matches no case at present; under the new loop it is never asked for, so it still contributes nothing.

For a map that enumerates as Saturday true, Tuesday false, Monday true, the present loop returns Saturday, Monday. The new loop asks about Monday first and keeps it, finds Tuesday false, finds no entry for Wednesday, Thursday or Friday, keeps Saturday, and finds no Sunday, which gives Monday, Saturday. The membership is identical and only the sequence differs. False entries are still lost on a full round trip, so that part of the summary remains true.

Callers can notice two things: repeated days no longer throw, and the returned list may be ordered differently. The method names, parameters and return types stay as they are, so calling code compiles unchanged. It is probably safe to assume nobody depends on the exception or on dictionary order, since neither is useful to a schedule, but it is still worth checking callers for a catch of ArgumentException or a positional read of the list. The comments describing the old behaviour have to change along with it.

Tests should pin down a sequence with a repeated day, checking that it yields one true entry and does not throw. They should also build a map out of week order with a false entry in it and assert the exact sequence from `To`, including Sunday coming last. A round trip over all seven days in shuffled order, expecting Monday to Sunday back, covers every pair in the table. An undefined `WeekDay` cast from a number outside the enum is a useful final case, confirming that it is still ignored.

@@ -1,16 +1,33 @@
 /*
  * Converts schedule days both ways between a sequence of WeekDay values and a DayOfWeek-to-bool
  * map in which true marks a selected day. A null input on either side gives an empty result
- * instead of throwing.
+ * instead of throwing. Repeated days count once, and WeekDay results run from Monday to Sunday.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SmartWatch.Core.Gps.Common.Enums;
 
 namespace SmartWatch.Core.Gps.Common
 {
     public static class Extensions
     {
+        // The only place that pairs the two enums. To returns days in the order listed here.
+        private static readonly KeyValuePair<WeekDay, DayOfWeek>[] Week =
+        {
+            new KeyValuePair<WeekDay, DayOfWeek>(WeekDay.Monday, DayOfWeek.Monday),
+            new KeyValuePair<WeekDay, DayOfWeek>(WeekDay.Tuesday, DayOfWeek.Tuesday),
+            new KeyValuePair<WeekDay, DayOfWeek>(WeekDay.Wednesday, DayOfWeek.Wednesday),
+            new KeyValuePair<WeekDay, DayOfWeek>(WeekDay.Thursday, DayOfWeek.Thursday),
+            new KeyValuePair<WeekDay, DayOfWeek>(WeekDay.Friday, DayOfWeek.Friday),
+            new KeyValuePair<WeekDay, DayOfWeek>(WeekDay.Saturday, DayOfWeek.Saturday),
+            new KeyValuePair<WeekDay, DayOfWeek>(WeekDay.Sunday, DayOfWeek.Sunday)
+        };
+
+        // Built from Week, so it must stay declared after it.
+        private static readonly Dictionary<WeekDay, DayOfWeek> DayOfWeekByWeekDay =
+            Week.ToDictionary(pair => pair.Key, pair => pair.Value);
+
         public static Dictionary<DayOfWeek, bool> From(this IEnumerable<WeekDay> days)
         {
             var parsedDays = new Dictionary<DayOfWeek, bool>();
@@ -19,33 +36,14 @@
                 return parsedDays;
             }
 
-            // Each listed day becomes a key set to true; a day listed twice makes Dictionary.Add
-            // throw ArgumentException, and any WeekDay value not matched by a case is skipped.
+            // Each listed day becomes a key set to true; a day listed twice just sets its key
+            // again, and any WeekDay value without a pair in Week is skipped.
             foreach (var day in days)
             {
-                switch (day)
+                DayOfWeek dayOfWeek;
+                if (DayOfWeekByWeekDay.TryGetValue(day, out dayOfWeek))
                 {
-                    case WeekDay.Monday:
-                        parsedDays.Add(DayOfWeek.Monday, true);
-                        break;
-                    case WeekDay.Tuesday:
-                        parsedDays.Add(DayOfWeek.Tuesday, true);
-                        break;
-                    case WeekDay.Wednesday:
-                        parsedDays.Add(DayOfWeek.Wednesday, true);
-                        break;
-                    case WeekDay.Thursday:
-                        parsedDays.Add(DayOfWeek.Thursday, true);
-                        break;
-                    case WeekDay.Friday:
-                        parsedDays.Add(DayOfWeek.Friday, true);
-                        break;
-                    case WeekDay.Saturday:
-                        parsedDays.Add(DayOfWeek.Saturday, true);
-                        break;
-                    case WeekDay.Sunday:
-                        parsedDays.Add(DayOfWeek.Sunday, true);
-                        break;
+                    parsedDays[dayOfWeek] = true;
                 }
             }
 
@@ -53,7 +51,8 @@
         }
 
         /// <summary>
-        /// From followed by To returns each distinct day once, but keys set to false in a map are
+        /// Lists the selected days from Monday to Sunday, however the map orders them. From followed
+        /// by To returns each distinct day once, in that order, but keys set to false in a map are
         /// lost on the way back, since From never writes false.
         /// </summary>
         public static IEnumerable<WeekDay> To(this IDictionary<DayOfWeek, bool> days)
@@ -65,38 +64,16 @@
             }
 
 
-            foreach (var pair in days)
+            foreach (var pair in Week)
             {
-                // Only entries set to true survive, so {Monday: true, Tuesday: false} yields
-                // [Monday]; output order follows the dictionary's enumeration, not the week.
-                if (!pair.Value)
+                // Only entries set to true survive, so {Tuesday: false, Monday: true} yields
+                // [Monday]; output order follows Week, not the dictionary's enumeration.
+                bool selected;
+                if (!days.TryGetValue(pair.Value, out selected) || !selected)
                 {
                     continue;
                 }
-                switch (pair.Key)
-                {
-                    case DayOfWeek.Monday:
-                        parsedWeekDays.Add(WeekDay.Monday);
-                        break;
-                    case DayOfWeek.Tuesday:
-                        parsedWeekDays.Add(WeekDay.Tuesday);
-                        break;
-                    case DayOfWeek.Wednesday:
-                        parsedWeekDays.Add(WeekDay.Wednesday);
-                        break;
-                    case DayOfWeek.Thursday:
-                        parsedWeekDays.Add(WeekDay.Thursday);
-                        break;
-                    case DayOfWeek.Friday:
-                        parsedWeekDays.Add(WeekDay.Friday);
-                        break;
-                    case DayOfWeek.Saturday:
-                        parsedWeekDays.Add(WeekDay.Saturday);
-                        break;
-                    case DayOfWeek.Sunday:
-                        parsedWeekDays.Add(WeekDay.Sunday);
-                        break;
-                }
+                parsedWeekDays.Add(pair.Key);
             }
 
             return parsedWeekDays;
